EmailService promises that addressing failures and a missing SMTP host come back as an unsuccessful EmailResult, but several of them are thrown at the caller instead. An empty sender or recipient, a subject containing a line break, an empty host, a port of zero or below, and a pickup directory the process may not create all escape SendAsync as exceptions. They should be logged and returned as failed results like a malformed address. Where a mail value or server setting is refused, the error text should say which one. Cancellation and genuine programming errors must still reach the caller.

SendAsync has a clear contract: trouble with addresses, sending or writing the file is logged and comes back as an EmailResult with false and the exception's message, while anything else propagates. The filter at the end puts that into practice by admitting SmtpException, InvalidOperationException, FormatException and IOException. The weakness is that System.Net.Mail does not report every bad value through those four types.

The comment inside the catch block shows the mismatch most plainly. It says SmtpClient raises InvalidOperationException when Host is empty, so that case is returned as a failure. That describes a client whose host is never set. Here the code assigns _settings.Host to client.Host, and the setter rejects an empty string immediately with ArgumentException. The send is never reached, the filter does not match, and the caller gets an exception for exactly the case the comment promises to handle.

The same exception type turns up in other places. The MailAddress constructor throws it for an empty address, so an unset FromAddress escapes. To.Add throws it for an empty string, although a malformed non-empty address gives FormatException and is handled. The Subject setter throws it when the text contains a carriage return or line feed, which easily happens when a subject is built from user text. The Port setter throws ArgumentOutOfRangeException, a subclass, for zero or a negative number.

The pickup branch has a related gap. Directory.CreateDirectory reports missing permissions with UnauthorizedAccessException, which does not derive from IOException. A content root the process cannot write to is a very ordinary deployment problem, and it clearly belongs with failures to write the file. Its message already names the path, so admitting that type to the filter is enough.

For ArgumentException the shortest answer is also to widen the filter, but I don't want that. First, the result carries ex.Message, and these messages name only the framework's own parameter. The host and port setters both speak of a parameter called value, so an operator reading the error could not tell which setting to correct. Second, ArgumentException is the usual sign of a coding mistake. An attachment whose Content is null makes the MemoryStream constructor throw ArgumentNullException, and that should keep surfacing as a defect and not be filed as a mail that could not be sent.

So I translate at the point of assignment. A small private helper takes a description of the value and the assignment to run, catches ArgumentException around that single call, and throws FormatException with the description, the framework's message and the original as inner exception. FormatException is the right type because a malformed address already travels that way, and the existing catch then logs and returns it with no second path for producing results. Five assignments go through the helper: sender, subject, recipient, host and port.

Take a message whose To is an empty string. At present To.Add throws ArgumentException, the filter declines it, and the awaiting caller sees the exception. With the change the caller receives an EmailResult holding false and a text that begins "The recipient was refused:" followed by the framework's explanation. If To is a malformed address, the FormatException passes through the helper untouched, so that result keeps the text it has now.

A second example is a configuration with no pickup directory and a Port of 0. The host is assigned, then the port setter throws ArgumentOutOfRangeException, which leaves SendAsync today. Afterwards it becomes a failed result starting "The SMTP port was refused:". A null Host or To gives ArgumentNullException, which is also a subclass of ArgumentException, so an unset value is treated the same as an empty one. I consider that correct, since a missing setting and a blank one are the same mistake to whoever has to fix it.

Sender and subject have to leave the object initializer so that each can be wrapped separately. They are still set before the recipient and in the same order, so when several values are bad, the first one reported is the one that fails first now. I deliberately do not clean line breaks out of the subject. That would change what is sent without telling anyone, whereas a failed result leaves the decision with the caller.

Nothing changes in the public surface. The program registers EmailService as the transient IEmailService, and neither the constructor nor the method signatures move. The visible difference is that these cases no longer throw. Code that catches ArgumentException around SendAsync to spot an empty recipient would stop seeing it, which probably still deserves a quick check, though the result type exists to carry that information. The comments about the host and the list of handled types have to be corrected as well.

Tests should pin an empty sender, an empty recipient, a subject with a newline, an empty host and a port of 0, each giving an unsuccessful result whose error names the value. A malformed recipient should keep its present message, and an attachment with null content should still throw ArgumentNullException. An already cancelled token should still surface as OperationCanceledException, because neither the helper nor the filter catches it. The permission case is harder to set up portably, but a pickup path beneath a read-only directory would cover it.

@@ -1,9 +1,11 @@
 /*
  * Turns an EmailMessage into a MailMessage and hands it to SmtpClient. The mail is either written
  * as a file into a pickup directory under the content root or sent through the configured SMTP
- * host. Settings are read once, when the service is constructed. Failures in addressing, sending
- * or writing the file are logged and returned as an unsuccessful EmailResult carrying the
- * exception's message. Any other exception still propagates to the caller.
+ * host. Settings are read once, when the service is constructed. A sender, recipient, subject,
+ * host or port that System.Net.Mail refuses, a failed send, and a pickup directory or file that
+ * cannot be written are logged and returned as an unsuccessful EmailResult carrying the
+ * exception's message. Where the framework reports a refused value with ArgumentException, that
+ * message also says which value it was. Any other exception still propagates to the caller.
  */
 using System.Net;
 using System.Net.Mail;
@@ -43,16 +45,18 @@
         {
             using var mail = new MailMessage
             {
-                From = new MailAddress(_settings.FromAddress, _settings.FromName),
-                Subject = message.Subject,
                 Body = message.HtmlBody,
                 IsBodyHtml = true,
                 // Eight-bit keeps the written .eml readable, links and codes as they are.
                 BodyTransferEncoding = TransferEncoding.EightBit
             };
+            // An empty sender or recipient and a subject with a line break are refused with
+            // ArgumentException. Assign turns that into a failure that names the value.
+            Assign("The sender address", () => mail.From = new MailAddress(_settings.FromAddress, _settings.FromName));
+            Assign("The subject", () => mail.Subject = message.Subject);
             // To.Add parses a comma-separated list of addresses; a malformed address raises
             // FormatException, which becomes a failed result below.
-            mail.To.Add(message.To);
+            Assign("The recipient", () => mail.To.Add(message.To));
             if (!string.IsNullOrWhiteSpace(message.ReplyTo))
                 mail.ReplyToList.Add(message.ReplyTo);
             // Each attachment's bytes are wrapped in a MemoryStream, which is disposed along with
@@ -63,7 +67,8 @@
             using var client = new SmtpClient();
             // A set PickupDirectory takes precedence over Host, and no server is contacted. A
             // relative directory is resolved against the content root, while a rooted one is kept
-            // as it is by Path.Combine. The directory is created if it is missing.
+            // as it is by Path.Combine. The directory is created if it is missing; when the process
+            // lacks the permission for that, the UnauthorizedAccessException becomes a failed result.
             if (!string.IsNullOrWhiteSpace(_settings.PickupDirectory))
             {
                 var directory = Path.Combine(_environment.ContentRootPath, _settings.PickupDirectory);
@@ -73,8 +78,10 @@
             }
             else
             {
-                client.Host = _settings.Host;
-                client.Port = _settings.Port;
+                // The setters themselves refuse an empty host and a port of zero or below, before
+                // any connection is attempted.
+                Assign("The SMTP host", () => client.Host = _settings.Host);
+                Assign("The SMTP port", () => client.Port = _settings.Port);
                 client.EnableSsl = _settings.EnableSsl;
                 // Credentials are attached only when a user name is set; otherwise the client
                 // connects without authenticating.
@@ -87,13 +94,32 @@
             await client.SendMailAsync(mail, cancellationToken);
             return new EmailResult(true);
         }
-        catch (Exception ex) when (ex is SmtpException or InvalidOperationException or FormatException or IOException)
+        catch (Exception ex) when (ex is SmtpException or InvalidOperationException or FormatException or IOException
+            or UnauthorizedAccessException)
         {
-            // Only these four exception types become a failed result. SmtpClient raises
-            // InvalidOperationException when Host is empty, so that case is returned as a failure
-            // and is not thrown.
+            // Only these five exception types become a failed result. A value refused by a setter,
+            // such as an empty Host, arrives here as the FormatException thrown by Assign. An
+            // ArgumentException from anywhere else is a programming error and is not caught.
             _logger.LogError(ex, "E-mail to {To} failed.", message.To);
             return new EmailResult(false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Runs one assignment on a System.Net.Mail object and reports a refused value as a
+    /// FormatException that names it.
+    /// </summary>
+    private static void Assign(string valueName, Action assignment)
+    {
+        try
+        {
+            assignment();
+        }
+        catch (ArgumentException ex)
+        {
+            // The framework's message names only its own parameter, often just "value", so the
+            // description is put in front. A FormatException from the assignment passes unchanged.
+            throw new FormatException($"{valueName} was refused: {ex.Message}", ex);
+        }
+    }
 }
